Assemblies whose entry point is native code, as mixed-mode images can have, are not handled properly by the CLI header. When their runtime flags mark the entry point as native, the entry point field holds an RVA, yet it is always reported as a metadata token and is left out when the header's addresses are remapped to a new file layout. The output file can then start at the wrong place.

The native address should follow the layout like the other RVAs, the entry point token should read as zero for such assemblies, and callers should be able to tell the case apart and read the native address. Managed entry points must behave as before.

The entry point field at offset 20 of the CLI header has two meanings, and the runtime flags at offset 16 decide which applies. With the native entry point bit, 0x10, clear, the field is a metadata token. With the bit set, it is the RVA of a native function. The present code knows only the first meaning: EntryPointToken reads a UInt32 from offset 20 and returns it whatever the flags say.

MapRvas has the matching gap. It maps the pointers at offsets 8, 24, 32 and 48 and nothing else, and its comment names the same four. For a managed assembly that is right, because a token is not an address. For a native entry point, a real RVA is skipped while its neighbours are moved. If the native code shifts in the output, the header goes on pointing at the old location.

Take an image with flags 0x10 and 0x00002050 at offset 20, and a layout change that moves that code up by 0x200. Today MapRvas does nothing with the field, so the old 0x2050 is not corrected to 0x2250, and EntryPointToken returns 0x2050. Read as a token, that is table 0, row 0x2050, which is nonsense. With the flag respected, the pointer goes through the same mapping call as the other four and should come out as 0x2250, while EntryPointToken gives 0 and the native address reads as 0x2050 from the source header.

A plain executable with flags 0x1 and 0x06000001 at offset 20 is the control case. The bit is clear, so EntryPointToken still returns 0x06000001, MapRvas still leaves offset 20 alone, and the native address is zero. Mapping offset 20 unconditionally would be shorter, but it would hand a token to an address mapper. Most tokens probably fall outside every section and would survive, but that is luck, and the flag states the answer outright.

The token reading matters beyond this struct, because CilAssembly passes EntryPointToken to the CilModule constructor. For a native entry point that argument changes from a stray RVA to zero. Zero is what the field holds in an ordinary library with no entry point, so the module most likely copes with it already, though that is worth checking in its constructor. I prefer zero to an exception, since a native entry point is legitimate and loading such an assembly should not start failing.

Returning zero alone would hide the fact that an entry point exists, so I also want the struct to say so. A boolean for the flag, plus a property giving the RVA, keeps the two readings of one field under separate names and types. The address property returns a zero RVA when the bit is clear, which fits the convention the strong name code already uses when it compares an address with 0 to mean absent. Both readings and the mapping consult the same boolean, so they cannot disagree.

The bit itself I define as a private constant cast to CilRuntimeFlags. The enum may or may not have a member for it, which I would still check, and a cast constant is valid either way. Offset 20 is now needed in three spots that must agree, so it gets a name too. The other offsets stay as literals, since renaming them has nothing to do with this problem.

Ordering deserves a thought, because MapRvas now depends on the flags. CilManipulationOperation calls it on the source assembly's header, so the bit comes from the source image, which is also where the unmapped RVA lives. The strong name handler rewrites the target's flags, but it clears only StrongNameSigned, so 0x18 becomes 0x10 and the native bit survives. A caller that did flip that bit through the Flags setter would reinterpret offset 20 without changing its contents, which is why I want a remark on that property.

Tests should pin both sides of the bit. With it set, they should check that the token is zero, that the native address equals the stored value, and that after a layout change the target field holds the moved address. With it clear, a MethodDef token must be returned unchanged, the native address must be zero, and the mapping must not touch the field. A native flag with a zero field is the remaining edge: it goes to the mapper as a zero RVA, just as an unsigned assembly's signature pointer at offset 32 already does, so I expect no special handling there.

@@ -9,6 +9,14 @@
     /// </summary>
     public struct CliHeader
     {
+        /// <summary>
+        /// COMIMAGE_FLAGS_NATIVE_ENTRYPOINT.  It decides how the field at offset 20 is read: as the
+        /// RVA of a native function when set, as a metadata token when clear.
+        /// </summary>
+        private const CilRuntimeFlags NativeEntryPointFlag = (CilRuntimeFlags) 0x10;
+
+        private const uint EntryPointOffset = 20;
+
         public readonly CilAddress Address;
 
         private readonly CilPeHeaders _peHeaders;
@@ -22,7 +30,8 @@
         /// <summary>
         /// Offsets 8, 24, 32 and 48 hold the RVAs of the metadata, the managed resources, the
         /// strong name signature and the vtable fixups; they are remapped when the file layout
-        /// changes.
+        /// changes.  Offset 20 joins them only when it holds the RVA of a native entry point; a
+        /// metadata token is not an address and must not be mapped as one.
         /// </summary>
         public void MapRvas(CilManipulatedFileContent fileContent)
         {
@@ -30,6 +39,9 @@
             fileContent.TryMapSourceRVAPointerToTargetRVA(Address + 24);
             fileContent.TryMapSourceRVAPointerToTargetRVA(Address + 32);
             fileContent.TryMapSourceRVAPointerToTargetRVA(Address + 48);
+
+            if (HasNativeEntryPoint)
+                fileContent.TryMapSourceRVAPointerToTargetRVA(Address + EntryPointOffset);
         }
 
         public CilAddress MetadataAddress
@@ -50,13 +62,49 @@
             set { (Address + 12).WriteUInt32(value); }
         }
 
+        /// <summary>
+        /// Writing the flags leaves the entry point field alone, so the native entry point bit has to
+        /// be kept as it was found.
+        /// </summary>
         public CilRuntimeFlags Flags
         {
             get { return (CilRuntimeFlags) (Address + 16).ReadUInt32(); }
             set { (Address + 16).WriteUInt32((uint) value); }
         }
 
-        public uint EntryPointToken => (Address + 20).ReadUInt32();
+        /// <summary>
+        /// True when the entry point is native code, as it can be in a mixed-mode image.
+        /// </summary>
+        public bool HasNativeEntryPoint => (Flags & NativeEntryPointFlag) != 0;
+
+        /// <summary>
+        /// The token of the managed entry point, or zero when there is none.  A native entry point
+        /// has no token and is given by <see cref="NativeEntryPointAddress" /> instead.
+        /// </summary>
+        public uint EntryPointToken
+        {
+            get
+            {
+                if (HasNativeEntryPoint)
+                    return 0;
+
+                return (Address + EntryPointOffset).ReadUInt32();
+            }
+        }
+
+        /// <summary>
+        /// The RVA of the native entry point, or zero when the entry point is managed or absent.
+        /// </summary>
+        public CilRelativeVirtualAddress NativeEntryPointAddress
+        {
+            get
+            {
+                if (!HasNativeEntryPoint)
+                    return new CilRelativeVirtualAddress(0);
+
+                return (Address + EntryPointOffset).ReadRelativeVirtualAddress();
+            }
+        }
 
         public CilRelativeVirtualAddress ResourcesAddress => (Address + 24).ReadRelativeVirtualAddress();
 
